When a rail is traced, the builder reports how many auto block cells it passed but not where they are. Callers that want to place something at each block need those grid positions, in travel order. The existing count must keep its meaning.

Today the walk treats an auto block cell as something to tally. Each of the four auto block content types runs AutoBlock++, and the sensor variants also raise their flags. The cell is in hand as newGridCell at that moment, yet its position is dropped, so once the builder is finished only an integer is left. GameBoardBuilder tests whether AutoBlock is above zero and then creates an auto block from the node name and the line's points. Nothing in that count tells it where along the line the markers lie.

I want the walk to keep the position of each such cell as it meets it. The alternative is for a caller to go over the cells again and look for the same four content types, which would repeat this classification elsewhere and could drift from it. Keeping a list beside a separately incremented counter would also work, but then two members describe one fact. I prefer to store the positions and let AutoBlock return their count. It stays a public int with the same value, so the comparison with zero still compiles and behaves as before. Its private setter goes away, and with it the assignment of zero in the constructor, because a fresh list is already empty before Move runs.

Take a line that passes a plain AutoBlock cell at (3, 0) and then an AutoBlockBothSensors cell at (7, 0). At present AutoBlock is 2, both sensor flags are true, and the two coordinates are lost. Afterwards AutoBlock is still 2 and the flags are still true, while AutoBlockPoints holds (3, 0) followed by (7, 0). A line with only a DepartureSensor cell gives 0 and an empty list, since that content type never counted as an auto block.

I expose the list as IReadOnlyList, because a caller that could add to it would silently change AutoBlock too. If a walk crosses the same auto block cell twice, the position appears twice, which matches how the counter behaves now. A test should pin down the travel order, one entry for each of the four variants, the unchanged sensor flags, and an empty list for a line without auto blocks.

@@ -128,7 +128,12 @@
     {
         public char NodeName { get; private set; }
         public int PlatformNumber { get; private set; }
-        public int AutoBlock { get; private set; }
+        /// <summary>
+        /// Grid points of the auto block cells passed, in travel order.
+        /// </summary>
+        public IReadOnlyList<Vector2> AutoBlockPoints => autoBlockPoints;
+        private readonly List<Vector2> autoBlockPoints = new List<Vector2>();
+        public int AutoBlock => autoBlockPoints.Count;
         public bool AutoBlockRoutingSensor { get; private set; }
         public bool AutoBlockArrivalSensor { get; private set; }
         public bool DepartureSensor { get; private set; }
@@ -154,7 +159,6 @@
             // Zero differs from any real start direction, so the first loop pass records the
             // starting cell.
             this.lastDirection = GridDirection.Zero;
-            AutoBlock = 0;
             Move(direction);
         }
 
@@ -213,25 +217,25 @@
                     return;
                 }
                 
-                // Every auto block variant adds one, and the sensor variants also set their flags,
-                // so AutoBlock counts the auto block cells passed.
+                // Every auto block variant adds its point, and the sensor variants also set their
+                // flags, so AutoBlock counts the auto block cells passed.
                 if (newGridCell.Content == GridCell.ContentType.AutoBlock)
                 {
-                    AutoBlock++;
+                    autoBlockPoints.Add(newGridCell.GetPoint());
                 }
                 if (newGridCell.Content == GridCell.ContentType.AutoBlockRoutingSensor)
                 {
-                    AutoBlock++;
+                    autoBlockPoints.Add(newGridCell.GetPoint());
                     AutoBlockRoutingSensor = true;
                 }
                 if (newGridCell.Content == GridCell.ContentType.AutoBlockArrivalSensor)
                 {
-                    AutoBlock++;
+                    autoBlockPoints.Add(newGridCell.GetPoint());
                     AutoBlockArrivalSensor = true;
                 }
                 if (newGridCell.Content == GridCell.ContentType.AutoBlockBothSensors)
                 {
-                    AutoBlock++;
+                    autoBlockPoints.Add(newGridCell.GetPoint());
                     AutoBlockRoutingSensor = true;
                     AutoBlockArrivalSensor = true;
                 }
